A key pair holds two keys, but its private status only describes the primary one. A pair whose secondary key is private and primary is not looks the same as a fully public pair, and a half-private pair looks the same as a fully private one. Callers should be able to ask the pair itself which of its keys are private, with the existing answer left as it is.

The only question the pair answers about privacy is IsPrivate, and its getter returns primaryKey.IsPrivate. Nothing about secondaryKey enters into it. The two keys are separate objects, each probably able to be private or not on its own, so a pair has four possible states while the property can express only two. Anyone who needs to know about the second key has to fetch it and repeat the check, and the name IsPrivate on a pair makes it easy to forget that this is necessary.

The obvious alternative is to widen IsPrivate so that it looks at both keys. I reject that because there are two equally reasonable readings, "either" and "both", and each would change the answer for mixed pairs that existing callers may already rely on. Adding one boolean for the secondary key would close the gap, but callers would still have to combine two properties to get a full picture. A small flags enumeration, PrivateKeyParts, returned by a single PrivateParts property says everything at once, and a caller can compare against None or Both, or test a single bit.

Two examples show the difference. With a public primary key and a private secondary key, IsPrivate gives false, exactly as it does for a pair with no private key; PrivateParts gives Secondary, value 2, where the fully public pair gives None, value 0. With a private primary key and a public secondary key, IsPrivate gives true, as it does when both are private; PrivateParts gives Primary, value 1, against Both, value 3. The old property keeps its answer in all four cases, since its getter stays as it stands.

I compute the value on each read from the two keys and do not store it. A stored value would have to be kept in step with ReadFrom, which is public and can presumably replace the keys of an existing object, whereas two property reads cost next to nothing. The new getter needs both keys to be present, while IsPrivate needs only the primary; that should hold for any pair that is properly built or loaded, though it is worth confirming. The enumeration is nested in the class because it means nothing without a pair, and it is internal like the constants beside it. Its values describe an object in memory only, so nothing that is read from serialized data changes.

A test should cover the four combinations of private and public keys, checking PrivateParts and IsPrivate side by side in each. The two mixed cases matter most: they catch swapped flags, and they pin down that IsPrivate still follows the primary key alone. It would also help to load a second set of keys into the same object and check that PrivateParts follows the new keys.

@@ -17,6 +17,18 @@
 
         internal const int PrimaryKeySize = 2048;
         internal const int SecondaryKeySize = 2048;
+
+        /// <summary>
+        /// Names the keys of a pair that are private. The values combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum PrivateKeyParts
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2,
+            Both = Primary | Secondary
+        }
 
         /// <summary>
         /// Throws ArgumentException when the name is null or empty, or when either key is null.
@@ -65,6 +77,26 @@
             get { return primaryKey.IsPrivate; }
         }
 
+        /// <summary>
+        /// Tells which of the two keys are private, whereas IsPrivate looks at the primary key alone.
+        /// </summary>
+        internal PrivateKeyParts PrivateParts
+        {
+            get
+            {
+                PrivateKeyParts parts = PrivateKeyParts.None;
+                if (primaryKey.IsPrivate)
+                {
+                    parts |= PrivateKeyParts.Primary;
+                }
+                if (secondaryKey.IsPrivate)
+                {
+                    parts |= PrivateKeyParts.Secondary;
+                }
+                return parts;
+            }
+        }
+
         public override void ReadFrom(DataReader reader)
         {
             ReadHeader(reader);
